The pivot table wrapper always acts on every pivot table on the worksheet. Its own documentation speaks of "requested" pivot tables, yet there is no way to request only some of them. That is a real limitation when a sheet holds several pivot tables fed from different ranges: pointing one of them at a new source also repoints all the others. Callers should be able to name the pivot tables they care about, matched without regard to case. A name that matches nothing should be reported before any table is touched. Existing single-argument use must keep acting on all tables.

Today `PivotTables` keeps only the worksheet. Both `Refresh` and `ChangeDataSource` loop over `_xlSheet.PivotTables()`, the whole collection. So every table on the sheet is refreshed, and every table gets the same `AddressLong`. The summaries say "all requested pivot tables", but nothing lets a caller make a request. The class is all-or-nothing. For `ChangeDataSource` that is the real problem. A sheet with a sales pivot over one range and a cost pivot over another cannot have just one of them repointed.

I want callers to be able to pass the names of the tables they mean. I add a second constructor taking the worksheet plus `params string[] names`, and keep the existing single-argument constructor as it is. That constructor now also sets an empty name list. With both present, `new PivotTables(sheet)` still binds to the non-params overload, because C# prefers the normal form over the expanded one. That call keeps meaning "every table". A null array passed explicitly is treated as empty, so it also means every table. I prefer a constructor argument over a name parameter on each method. The object already exists to hold state for its lifetime, as its constructor comment says, and the same selection should apply to both operations.

Both methods need the same selection, so one private helper, `SelectTables`, does it. It walks the collection once and keeps a table when no names were given or when its `Name` equals one of the requested names, ignoring case. Excel treats pivot table names case-insensitively, so "sales" should find "Sales". While walking, the helper also strikes each found name off a list of missing ones. I could ask Excel for each table by name through `PivotTables(name)`. But that fails with a COM error for unknown names, gives an unhelpful message, and makes it awkward to report every missing name at once.

Unknown names matter most for `ChangeDataSource`. Its current comment admits that an exception midway leaves earlier tables already changed. If the helper only filtered, a misspelt name would silently change nothing. If the loop looked tables up one by one, a misspelt second name would fail after the first table was repointed. So the helper collects everything into a `List<PivotTable>` first. If any requested name is left over, it throws `ArgumentException` before either method touches a table. The message lists the missing names and the sheet's `Name`. I rewrite the comment in `ChangeDataSource` to say this: an unknown name now changes nothing, while a failure during the assignments themselves can still leave earlier tables changed. I also rewrite the `Refresh` comment, which currently says every pivot table on the sheet is refreshed. That now holds only when no names were given.

The field comment says each call enumerates the tables afresh. That stays true. A table added later under a requested name is picked up on the next call, and with no names every new table is included, as before. `List<T>` needs `System.Collections.Generic`, so that import comes in. `Array.Exists` and `StringComparison` come from `System`, which is already imported. `CellAddressException` is untouched, so `CellAddress` keeps throwing it for a text like "1A".

Take a sheet "Report" holding pivot tables "Sales" and "Costs". Under the present lines, `ChangeDataSource` assigns the new address to both, and no call can limit it to one. Under the new lines, `new PivotTables(sheet)` behaves exactly as before. `new PivotTables(sheet, "sales").ChangeDataSource(addr)` assigns only to "Sales" and leaves "Costs" alone. `new PivotTables(sheet, "Sales", "Profit").Refresh()` throws `ArgumentException` with "No pivot table named 'Profit' on sheet 'Report'" and refreshes nothing, not even "Sales".

Tests need a live Excel instance, so they probably belong with the other Excel tests. They should pin down four things. The single-argument constructor still acts on all tables. A named selection acts only on matching tables, whatever the case. Duplicate names in the request do not refresh a table twice, since each table is added at most once per walk. An unknown name throws before any `SourceData` changes.

@@ -1,6 +1,7 @@
 namespace Comm.Excel.Ext
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Office.Interop.Excel;
 
 
@@ -32,6 +33,10 @@
         /// </summary>
         private _Worksheet _xlSheet;
         /// <summary>
+        /// Names of the pivot tables to act on; empty means every pivot table on the sheet
+        /// </summary>
+        private string[] _names;
+        /// <summary>
         /// Initialize the PivotTables object and store reference to the worksheet for use during the 
         /// lifetime of the object
         /// </summary>
@@ -39,6 +44,19 @@
         public PivotTables(Microsoft.Office.Interop.Excel._Worksheet xlSheet)
         {
             _xlSheet = xlSheet;
+            _names = new string[0];
+        }
+
+        /// <summary>
+        /// Initialize the PivotTables object so that it acts only on the named pivot tables of the worksheet.
+        /// Names are matched without regard to case.
+        /// </summary>
+        /// <param name="xlSheet"></param>
+        /// <param name="names">Names of the pivot tables to act on; none means every pivot table</param>
+        public PivotTables(Microsoft.Office.Interop.Excel._Worksheet xlSheet, params string[] names)
+        {
+            _xlSheet = xlSheet;
+            _names = names ?? new string[0];
         }
 
         /// <summary>
@@ -46,9 +64,9 @@
         /// </summary>
         public void Refresh()
         {
-            // PivotTables() with no argument returns the whole collection, so every pivot table on
-            // the sheet is refreshed.
-            foreach (PivotTable pvTable in (Microsoft.Office.Interop.Excel.PivotTables)_xlSheet.PivotTables())
+            // Only the requested tables are refreshed; with no names that is every pivot table on
+            // the sheet.
+            foreach (PivotTable pvTable in SelectTables())
                 pvTable.RefreshTable();
         }
 
@@ -58,10 +76,31 @@
         /// <param name="sourceAddress">Address of the range containing the source data</param>
         public void ChangeDataSource(RangeAddress sourceAddress)
         {
-            // Every table on the sheet gets the same AddressLong, one at a time, so an exception
-            // midway leaves earlier tables already changed.
+            // The requested tables are collected and checked first, so an unknown name changes
+            // nothing; each selected table then gets the same AddressLong, one at a time, so an
+            // exception midway leaves earlier tables already changed.
+            foreach (PivotTable pvTable in SelectTables())
+                pvTable.SourceData = sourceAddress.AddressLong;
+        }
+
+        /// <summary>
+        /// Collects the requested pivot tables, all of them when no names were given
+        /// </summary>
+        /// <exception cref="ArgumentException">A requested name matches no pivot table on the sheet</exception>
+        private List<PivotTable> SelectTables()
+        {
+            List<PivotTable> selected = new List<PivotTable>();
+            List<string> missing = new List<string>(_names);
             foreach (PivotTable pvTable in (Microsoft.Office.Interop.Excel.PivotTables)_xlSheet.PivotTables())
-                pvTable.SourceData = sourceAddress.AddressLong;
+            {
+                string tableName = pvTable.Name;
+                if (_names.Length == 0 || Array.Exists(_names, n => string.Equals(n, tableName, StringComparison.OrdinalIgnoreCase)))
+                    selected.Add(pvTable);
+                missing.RemoveAll(n => string.Equals(n, tableName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException($"No pivot table named '{string.Join("', '", missing)}' on sheet '{_xlSheet.Name}'");
+            return selected;
         }
     }
 }
